The integer spin box can only be stepped by clicking its buttons, and every click moves the value by exactly one. With a default range running from 0 to Int32.MaxValue, that makes stepping useless for large or coarse settings. Let a host choose the amount through a bindable property called Step, defaulting to 1 so existing screens keep their button behaviour. Values below 1 should be rejected. A step that would pass a limit should land on the limit. While the text box has keyboard focus, plain Up and Down arrow keys should step like the buttons.

The amount that one click moves the number is fixed in the two click handlers. OnUpClicked runs Value++ when Value is below Maximum, and OnDownClicked runs Value-- when Value is above Minimum. The class summary states it outright as "Step value: 1". A host can already choose both ends of the range, but has no say in how fast the user travels between them.

That matters because the range is wide. Minimum defaults to 0 and Maximum to int.MaxValue, so a setting counted in hundreds or thousands needs an absurd number of clicks. The only other way to change the number by hand is to type it. Stepping from the keyboard is missing as well: the stepping code is reached only through the click handlers, so someone who has just typed a value has to go to the mouse to nudge it.

I want Step to be a dependency property beside Minimum and Maximum, registered the same way, with a plain CLR wrapper. An ordinary property would be less code, but it could not be the target of a binding, and the control's other numbers can be. The default is 1, so a screen that never mentions Step gets the same button results as now. It needs no change callback, because nothing on display depends on it and it is read afresh on every press.

Step does need a validity rule that the range limits go without. A step of 0 would make both buttons dead, and a negative one would turn the up button into a down button while still testing against the wrong limit. I could quietly coerce such values to 1, but that hides a mistake in the host. A validation callback that accepts only integers above zero makes the property system refuse the value with an ArgumentException when it is set directly, which points at the faulty caller. The callback receives an object, so it checks the type and the sign together.

The arithmetic is where a larger step differs from increment and decrement. Moving by one from inside the range can never jump over a limit, so the present test before the move is enough. With Step at 10, Value at 95 and Maximum at 100, that test passes and a bare addition would give 105. I see two honest answers: refuse the move, or stop at the limit. Refusing would leave 100 unreachable from 95 by stepping, so I stop at the limit, which also agrees with how typed numbers are clamped according to the opening comment.

With those numbers, a click on the up button today gives 96, since the handler knows only one. Under the new code it gives 100, and a second click leaves 100 alone because Value is no longer below Maximum. A click down from there gives 90, not 95. Stepping is relative to the current number and does not remember where it came from, and I think that is what people expect of a spin box.

The second trap is overflow. Take the default Maximum, 2147483647, a Value of 2147483640 and a Step of 10. Added as int, without overflow checking, the sum wraps to -2147483646, which is below Maximum and so would slip through a clamp made afterwards. I widen to long before adding, which gives 2147483650, and that compares correctly and lands on 2147483647. Today the same click gives 2147483641, so the hazard only arrives with the larger step. Going down has the same hazard when a host sets a very low Minimum, so it gets the same treatment.

I keep the existing guard in each direction and clamp only towards the limit being approached. Clamping to both ends would look tidier, but it would change a case that exists now. If a host puts Value at 150 with Maximum at 100, a down click today gives 149, and with the default step it still should. The up click does nothing there, before and after.

For the keyboard I override OnPreviewKeyDown on the control itself. The preview event travels from the outside in, so the control sees the arrow before the text box can use it for caret movement. That also avoids depending on a new handler being wired up in the markup. I act only while ValueBox itself has the keyboard focus, so an arrow pressed on one of the buttons, if they can take focus, stays free for ordinary navigation. Any modifier leaves the key alone too, so Shift and Up still reaches the text box.

Two details follow from stepping while the caret is in the box. A change of Value is written back into the text, and replacing the text probably sends the caret to the front, where the next digit typed would land before the number. I therefore put the caret after the last digit following a step. I also mark the key as handled even when Value is already at a limit, so the key does not go back to moving the caret just because the number cannot go further.

The buttons and the keys have to agree, so both go through the same pair of small private methods and neither does arithmetic of its own. The name KeyEventArgs needs some care: the existing alias for UserControl suggests that the project also pulls in Windows Forms, which has a type of that name, so I add a matching alias for the WPF one. The opening comment and the class summary both say the step is one, and both have to describe Step instead.

A test should pin the default first: with Step untouched, up from 5 gives 6 and down gives 4. Then 95 with Step 10 and Maximum 100 gives 100, 3 with Step 10 and Minimum 0 gives 0 on the way down, and the case near Int32.MaxValue stays positive. Setting Step to 0 or -1 should throw and setting it to 1 should not. For the keys, the test should check that Up and Down match the buttons with the box focused, and that a modified arrow leaves Value unchanged.

@@ -1,19 +1,22 @@
 /*
  * A numeric spin box for WPF that keeps an integer Value in step with the text box named ValueBox.
  * Typing is limited to digits, then parsed, clamped to Minimum..Maximum and pushed into Value. The
- * up and down buttons move Value by one inside the same range. Changes to Value are written back
+ * up and down buttons, and the Up and Down keys while ValueBox has the keyboard focus, move Value
+ * by Step and stop at the limits of the same range. Changes to Value are written back
  * into the text by OnValueChanged, and the shared _suppressTextUpdate flag keeps OnTextChanged
  * from treating that write as user input.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace SeldeTro.Dashboard.Settings
 {
     /// <summary>
-    /// Step value: 1. Range: <see cref="Minimum"/> ... <see cref="Maximum"/> (0..Int32.MaxValue by default).
+    /// Step value: <see cref="Step"/> (1 by default).
+    /// Range: <see cref="Minimum"/> ... <see cref="Maximum"/> (0..Int32.MaxValue by default).
     /// </summary>
     public partial class IntegerUpDown : UserControl
     {
@@ -30,6 +33,13 @@
 
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register(nameof(Maximum), typeof(int), typeof(IntegerUpDown), new PropertyMetadata(int.MaxValue));
+
+        /// <summary>
+        /// Amount that one press of a button or arrow key adds or subtracts. Must be 1 or more;
+        /// setting a lower number throws an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register(nameof(Step), typeof(int), typeof(IntegerUpDown), new PropertyMetadata(1), IsValidStep);
 
         public int Value
         {
@@ -49,6 +59,12 @@
             set => SetValue(MaximumProperty, value);
         }
 
+        public int Step
+        {
+            get => (int)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
+
         /// <summary>
         /// True only while this control writes ValueBox.Text itself, so OnTextChanged skips that
         /// change.
@@ -62,6 +78,12 @@
             // The change callback runs only when Value changes, so the default 0 has to be copied
             // into the box here.
             ValueBox.Text = Value.ToString();
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            // Zero would make the buttons do nothing and a negative step would swap them.
+            return value is int step && step > 0;
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -109,12 +131,46 @@
 
         private void OnUpClicked(object sender, RoutedEventArgs e)
         {
-            if (Value < Maximum) Value++;
+            StepUp();
         }
 
         private void OnDownClicked(object sender, RoutedEventArgs e)
         {
-            if (Value > Minimum) Value--;
+            StepDown();
+        }
+
+        /// <summary>
+        /// Lets the plain Up and Down keys step like the buttons while the text box has the
+        /// keyboard focus. With a modifier held, the keys keep their usual meaning.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !ValueBox.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Up) StepUp();
+            else if (e.Key == Key.Down) StepDown();
+            else return;
+
+            // Keep the caret behind the last digit, so typing carries on at the end of the number.
+            ValueBox.CaretIndex = ValueBox.Text.Length;
+            // Handled at a limit too, so the key never falls back to moving the caret.
+            e.Handled = true;
+        }
+
+        private void StepUp()
+        {
+            if (Value >= Maximum) return;
+            // Added as long, because the sum can pass Int32.MaxValue before it is limited.
+            long next = (long)Value + Step;
+            Value = next > Maximum ? Maximum : (int)next;
+        }
+
+        private void StepDown()
+        {
+            if (Value <= Minimum) return;
+            long next = (long)Value - Step;
+            Value = next < Minimum ? Minimum : (int)next;
         }
     }
 }
